The words for resource types are kept twice: once as the text shown for a stored integer, and again as the names accepted when a name is turned into a resource type. For members 1 to 7 these are the same words in different letter case, yet nothing ties them together. If someone adds or rewords a type on one side only, the other side silently gives Unknown or no text. Each word should be written once and serve both directions. Every name and integer handled today must give the same result as now, including "complextype" and unmatched names.

The class answers two questions about resource types: which text belongs to a stored integer, and which member belongs to a name. Today each question has its own switch. GetDisplayValue casts the integer to ResourceType and switches over the members, while TranslateResourceType switches over lowercase string labels such as "ecdef", "menu" and "dialog". The comment at the top states the link between them outright: the uppercase display text of members 1 to 7 is the same word as the lowercase name the translator accepts. That link is a rule of the file, but only the comment carries it.

The weakness is in how a slip shows itself. If a member gets a display case and the translator label is forgotten, TranslateResourceType drops to its default and returns ResourceType.Unknown, which is also its legitimate answer for "complextype" and for any name it does not know. Nothing throws and nothing fails to compile. A forgotten display case is just as quiet, because an integer that no case handles yields null. So I want the words written once, with the second direction derived from the first.

I make the display switch the single source. It already goes from member to word, which is the natural direction, and it also holds the "###UNKNOWN###" marker for Unknown, which has no counterpart among the translator's labels. The translator is static and GetDisplayValue is an instance override, so the translator cannot call it without an instance. I therefore move the switch into a private static method, GetResourceTypeText, and let GetDisplayValue cast its integer and delegate. The cases themselves do not need touching, which keeps the risk on the display side very low.

The other obvious design is a dictionary from member to text that both methods read. It would work, but it means rewriting both switches to reach the same place, and the display switch is fine as it is. A dictionary keyed by name is less attractive still: a null key makes a lookup throw, whereas a switch on a null string simply goes to default. Walking the members and comparing strings with == keeps that tolerance without any special handling.

For the walk I need the list of members. Enum.GetValues supplies it, and I hold the result in a static readonly array, AllResourceTypes, so the reflection happens once per type and not on every translation. Taking the list from the enum matters for the purpose here: a hand-written array of members would be one more list to forget. With this arrangement a new member needs its enum entry and its display case, and the name is then accepted without further work. I say so in the enum's doc comment, next to the existing warning about renumbering.

The comparison has to be as exact as the switch labels are. The incoming name still goes through ModelHelpers.ToSysLower, once, before the loop. Each display text is lowered with ToLowerInvariant, so that the current culture cannot alter a word containing an I, such as the one for Dialog or Field. Then I compare with ==, which is ordinal, as string switch matching is. I avoid a case-insensitive comparison because it could accept characters that ToSysLower leaves alone and that the labels reject today.

Take "Dialog" as an input. Under the present lines ToSysLower makes it "dialog", the label matches, and the result is ResourceType.Dialog, which is 4. Under the new lines the same "dialog" is compared with each member's lowered text until the one for Dialog, "DIALOG" lowered to "dialog", matches, and the result is again 4. In the other direction, the integer 8 has no member, so it falls to default and yields null now, and it still does when the cast value is handed to GetResourceTypeText.

"complextype" deserves a thought, because it has an explicit label today and loses it. That label returns Unknown, exactly what default returns, and no member shows that word, so the loop finds nothing and the final return gives Unknown. I keep the word in the comment so that the intent is not lost. The marker is the reverse case: the name "###UNKNOWN###" has no label now and ends in default, while the loop will match it against Unknown's own text. Both routes give Unknown, so I see no reason to skip that member.

A member that someone adds without a display case would make GetResourceTypeText return null, and lowering null would throw for any name that reaches it. The loop therefore checks the text for null first and moves on, so such a member is merely not accepted by name. The public surface stays put: the customization string schema builds this class from an access context and a field code, and that constructor is unaffected, as are the signatures of both public methods.

Tests should pin both directions together. The most useful one goes over every member, takes GetDisplayValue for its number, feeds the text to TranslateResourceType and expects the same member back, which would catch a member added without a text. Beside it I would fix the literal pairs for the existing seven words, a mixed-case name such as "Dialog", "complextype" and an arbitrary unmatched name giving Unknown, and 8 and -1 giving null. A null name is worth a case too, though its outcome also depends on what ToSysLower does with null, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps integer resource-type codes to display text, and resource-type names to enum members, for a
  * reference-integer field schema. GetDisplayValue casts the stored integer to ResourceType, and
- * TranslateResourceType goes the other way from a name. The uppercase display text of members 1 to
- * 7 is the same word as the lowercase name the translator accepts.
+ * TranslateResourceType goes the other way from a name. Both rest on GetResourceTypeText, the one
+ * place where the words are written: the uppercase display text of members 1 to 7, lowercased, is
+ * the name the translator accepts.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class CustomResourceTypeSchema : RefIntegerSchema
     {
+        // Taken from the enum itself, so a new member is never missing from the name lookup.
+        private static readonly ResourceType[] AllResourceTypes =
+            (ResourceType[])Enum.GetValues(typeof(ResourceType));
+
         public CustomResourceTypeSchema(IAccessContext ctx, FieldCode code)
             : base(ctx, code)
         {
@@ -17,9 +22,20 @@
 
         public override string GetDisplayValue(Int32 value)
         {
+            return GetResourceTypeText((ResourceType)value);
+        }
+
+        /// <summary>
+        /// determine the display text of the given resource type; its lowercase form is also the
+        /// name that TranslateResourceType accepts for that type
+        /// </summary>
+        /// <param name="type">the resource type, possibly cast from an integer without a member</param>
+        /// <returns>the display text or null if there is none for the given type</returns>
+        private static string GetResourceTypeText(ResourceType type)
+        {
             // Integers with no matching member, such as 8 or -1, fall to default and yield null
             // rather than text.
-            switch ((ResourceType)value)
+            switch (type)
             {
                 case ResourceType.Unknown:
                     return "###UNKNOWN###";
@@ -49,35 +65,26 @@
         /// <returns>the resource type or enObjectType::enUnknown if none matches the given string</returns>
         public static ResourceType TranslateResourceType(string type)
         {
-            // The labels are lowercase, so a name is matched only after passing through
-            // ToSysLower. For example "Dialog" is matched as "dialog" and gives Dialog (4). Both
-            // "complextype" and any unmatched name give Unknown.
-            switch (ModelHelpers.ToSysLower(type))
+            // The display texts are compared in lowercase, so a name is matched only after passing
+            // through ToSysLower. For example "Dialog" is matched as "dialog" and gives Dialog (4).
+            // Both "complextype", which no member shows, and any unmatched name give Unknown.
+            string name = ModelHelpers.ToSysLower(type);
+            foreach (ResourceType candidate in AllResourceTypes)
             {
-                case "complextype":
-                    return ResourceType.Unknown;
-                case "ecdef":
-                    return ResourceType.EntityCategoryDef;
-                case "ecentry":
-                    return ResourceType.EntityCategoryEntry;
-                case "menu":
-                    return ResourceType.Menu;
-                case "dialog":
-                    return ResourceType.Dialog;
-                case "field":
-                    return ResourceType.Field;
-                case "string":
-                    return ResourceType.String;
-                case "common":
-                    return ResourceType.Common;
-                default:
-                    return ResourceType.Unknown;
+                string text = GetResourceTypeText(candidate);
+                if (text != null && text.ToLowerInvariant() == name)
+                {
+                    return candidate;
+                }
             }
+
+            return ResourceType.Unknown;
         }
 
         /// <summary>
         /// GetDisplayValue casts raw integers to these members, so renumbering a member changes the
-        /// text an existing integer shows.
+        /// text an existing integer shows. A new member needs a case in GetResourceTypeText;
+        /// TranslateResourceType then accepts the lowercase form of that text as its name.
         /// </summary>
         public enum ResourceType
         {
